A() and C() on Swe return -1 in three different situations: no expression is set, the expression is set but cannot be evaluated to an integer, and the expression really is -1. Exceptions raised on the way are swallowed, so a caller that must not act on a broken statement has no way to notice one. Let a caller choose, per statement, to have a set but unusable expression reported as an error that says which getter failed and keeps any cause. Unset expressions must still give -1, copied statements must keep the choice, and the default behaviour must not change.

A() and C() are the same method written twice, once over bmy and once over bmx. Each starts with a defaultValue of -1, checks its expression for null, asks the expression for its value through yz(), and returns whatever o gives when it is handed -1. Around that sits a catch for System.Exception with an empty body, after which the method falls through to return defaultValue. Nothing that goes wrong inside ever leaves the method.

The trouble is that -1 carries too many meanings. It comes back when the expression is null, when yz() or o throws, when o finds nothing usable and returns the argument it was given, and when the expression evaluates to -1. A caller can separate the first case by asking n() or g() for null. The other cases look identical from outside, and the exception that would explain one of them is already gone.

The default has to stay as it is. Some callers probably rely on A() and C() never throwing, for instance while looking at a statement whose expressions cannot be evaluated yet. Making failures loud for everyone would break them, so the new behaviour must be something a caller asks for. Swe already carries a plain bool with a setter and a getter in the shape of bmz, w and l, so a second bool with its own pair fits the class without introducing a new idea.

I considered a separate status query that reports whether the expression is unset, usable or broken. It would work, but a caller would have to evaluate once for the status and again for the number, and would still need another way to get at the underlying exception. A setting on the statement keeps A() and C() as the single place to read the number, and an exception has a natural slot for its cause. I therefore go with strictIntegers, set through SetStrictIntegers and read through IsStrictIntegers.

Simply rethrowing from the existing catch blocks would not be enough. It would cover a throwing yz() or o, but not the quiet case where o returns its argument because the value holds no integer. The local passed to o is called defaultValue, and that is probably exactly how o treats it, though its behaviour should be confirmed before the tests are written. A strict mode that still returned -1 for that case would leave the most confusing ambiguity in place.

To tell a returned argument from a real -1, I ask o a second time with a different argument. If the first answer is -1 and passing 0 also gives -1, the -1 belongs to the value itself. If passing 0 gives 0, the method was only echoing what it received. The second question is needed only when the first answer is -1, and only in strict mode, so the ordinary path still makes one call to yz() and one to o.

Both questions go to the same value object. I keep the result of expression.yz() in a local and do not evaluate the expression again, because an expression whose value varies between evaluations could otherwise give two answers that have nothing to do with each other. It also avoids repeating work that may be costly. The local is declared with var, which lets it follow whatever type yz() returns.

Since the logic is now longer than the old body, writing it out in both A() and C() would be asking for the two to drift apart. I move it into one private method, ReadInteger, which takes the expression and the name of the getter. A() passes bmy and "A", C() passes bmx and "C", and the name ends up in the message so that whoever reads the error knows which of the two expressions to inspect.

Take an expression whose value makes o return 25. Today A() returns 25. With the setting off it still does, and with the setting on it does too, because 25 differs from -1 and no second question is asked. A value of 0 behaves the same way: 0 is not -1, so it is accepted at once and the use of 0 as the alternative argument causes no confusion.

Now take an expression whose value holds no integer, assuming o echoes its argument. Today C() returns -1, and with the setting off it continues to return -1. With the setting on, o(-1) gives -1 and o(0) gives 0, so resolved stays false and C() throws an InvalidOperationException with the text "The expression behind C() is set but gives no integer." There is no inner exception here, because nothing was thrown underneath.

If yz() throws instead, the present catch hides it and the result is -1. In the new helper the exception is held in failure while result keeps its initial -1, so the lenient mode returns the same number as before. In strict mode the exception becomes the inner exception of the InvalidOperationException. I prefer that over letting the raw one escape, since a caller then has a single type to catch whatever the cause. A genuine -1 gives -1 for both questions and is returned normally in either mode.

A null expression is deliberately not an error, even in strict mode. The expressions are optional, and a statement without one is perfectly valid, so ReadInteger returns -1 before it looks at the setting at all. Anyone who needs to distinguish unset from a real -1 can still check the expression itself for null, and strict mode makes that check sufficient because a broken expression no longer hides behind the same number.

The setting also has to survive copying. yE takes over the three expressions through yU and then assigns bmz, so a new field left out there would silently fall back to false on the copy. A caller who asked for errors would then get -1 again from the duplicate, which is just the kind of surprise this is meant to remove. I assign strictIntegers next to bmz. The header comment also needs correcting, because it says every exception ends in -1, which is now true only while the setting is off.

Tests should pin down both modes for both getters: null, a positive number, 0, a real -1, a value without an integer, and an expression whose evaluation throws. In the default mode the unset and failing cases must all give -1 with no exception. In strict mode the last two must throw InvalidOperationException, naming the right getter, with the original exception inside only when there was one. One more test should copy a strict statement and check that the copy reports IsStrictIntegers() as true and still throws.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for select-like statement nodes. It adds two optional SOV expressions, bmx and
  * bmy, a third protected expression i, and a bool bmz, with setter and getter pairs for all but i.
- * C and A pass -1 to o on the value of bmx or bmy and return -1 when the expression is null or
- * when any exception is thrown, since every exception is caught. Virtual members return neutral
- * defaults (false, or a new empty list) for subclasses to override, and yz and Sy over SwX items
- * are abstract. yE copies all three expressions through their yU.
+ * C and A pass -1 to o on the value of bmx or bmy and return -1 when the expression is null. When
+ * any exception is thrown they return -1 too, unless SetStrictIntegers was given true: then an
+ * expression that is set but gives no integer ends in an InvalidOperationException. Virtual members
+ * return neutral defaults (false, or a new empty list) for subclasses to override, and yz and Sy
+ * over SwX items are abstract. yE copies all three expressions through their yU, and both bools.
  */
 using System;
 using EvdeFen.Excel.eh2vyj1c_yaf;
@@ -24,6 +25,11 @@
         protected SOV i;
 
         protected bool bmz = false;
+
+        /// <summary>
+        /// When true, A and C throw for an expression that is set but gives no integer.
+        /// </summary>
+        private bool strictIntegers = false;
 
         protected Swe(SSw statements) : base(statements)
         {
@@ -77,6 +83,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses what A and C do with an expression that is set but gives no integer. False, the
+        /// default, makes them return -1. True makes them throw an InvalidOperationException.
+        /// </summary>
+        public void SetStrictIntegers(bool value)
+        {
+            strictIntegers = value;
+        }
+
+        public bool IsStrictIntegers()
+        {
+            bool result = strictIntegers;
+            return result;
+        }
+
         public void e(SOV value)
         {
             bmy = value;
@@ -101,42 +122,54 @@
 
         public int A()
         {
-            int defaultValue = -1;
-            try
-            {
-                // A null bmy returns -1 without calling o; an exception from yz or o also ends in
-                // -1.
-                if (bmy != null)
-                {
-                    return bmy.yz().o(defaultValue);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-            return defaultValue;
+            // A null bmy returns -1 whether or not the strict setting is on.
+            int result = ReadInteger(bmy, "A");
+            return result;
         }
 
         public int C()
         {
-            int defaultValue = -1;
-            try
-            {
-                // Same pattern as A, but for bmx.
-                if (bmx != null)
-                {
-                    return bmx.yz().o(defaultValue);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-            return defaultValue;
+            // Same pattern as A, but for bmx.
+            int result = ReadInteger(bmx, "C");
+            return result;
         }
 
         public bool w()
         {
             bool result = SQl.n(yI());
+            return result;
+        }
+
+        /// <summary>
+        /// Gives -1 for a null expression. For one that is set but gives no integer, the strict
+        /// setting decides between -1 and an InvalidOperationException that names the getter.
+        /// </summary>
+        private int ReadInteger(SOV expression, string getter)
+        {
+            int defaultValue = -1;
+            if (expression == null)
+            {
+                return defaultValue;
+            }
+            int result = defaultValue;
+            bool resolved = false;
+            System.Exception failure = null;
+            try
+            {
+                var value = expression.yz();
+                result = value.o(defaultValue);
+                // o may only hand its argument back, so in strict mode -1 counts as a real value
+                // only if it also comes back when 0 is passed.
+                resolved = !strictIntegers || result != defaultValue || value.o(0) == defaultValue;
+            }
+            catch (System.Exception exception)
+            {
+                failure = exception;
+            }
+            if (strictIntegers && !resolved)
+            {
+                throw new System.InvalidOperationException("The expression behind " + getter + "() is set but gives no integer.", failure);
+            }
             return result;
         }
 
@@ -148,6 +181,7 @@
             bmy = ((swe.bmy == null) ? null : ((SOV)swe.bmy.yU()));
             i = ((swe.i == null) ? null : ((SOV)swe.i.yU()));
             bmz = swe.bmz;
+            strictIntegers = swe.strictIntegers;
         }
     }
 }
